The number box's long-press menu on the machine selection screen is harder to follow than its size warrants. What happens after picking from the list is buried in the middle of the menu construction, under nested checks. The menu is filled in as a side effect, part of its fixed setup is repeated on every long press, and the decision to enable the long press sits in two stacked conditions. Please simplify this so that building the menu, reacting to a choice and opening the menu each read separately. Nothing the user sees or gets may change.

CreateContextMenu does two jobs today. It builds a ContextMenu with a single item, and in the middle of that it carries the whole reaction to choosing the item: an async lambda that awaits the coordinate popup, reads the view model from DataContext and writes into it. To learn what the menu consists of I have to read past the selection logic, and to learn what a selection does I have to dig it out of a construction method. These are separate concerns that run at different times, so they should not share one body.

The lambda is also nested more deeply than it needs to be. The work sits inside a check that vm is not null, and within that there is a second check on select that covers only KikaiNo. The distinction matters, because KikaiSelect is set to Specifiyied whether or not the popup returned something, yet the indentation makes it easy to read the second assignment as belonging to the inner check. Leaving early when there is no view model flattens this and puts the one real condition in plain sight.

I move the lambda body into a named handler, SelectMenu_Click, following the underscore naming that TextBox_LongPressed already uses. It stays async void, which is what an async lambda attached to a Click event amounts to anyway, so an exception from the popup surfaces the same way as before. Returning a Task is not an option for an event handler, and wrapping the call in a try block would change the outcome, so I do neither. The view model is still read after the await, which keeps the current DataContext in play even if it changes while the list is open.

The method also assigns _contextMenu as a side effect, so the constructor line that calls it does not say what it produces. I let it return the finished menu and have the constructor store the result. That allows the field to become readonly, so the compiler guarantees that the menu is set only during construction. Building the menu in a field initialiser would be shorter, but the Click subscription needs the instance, and an initialiser cannot refer to it. The call stays after InitializeComponent, so the order of startup work does not move.

The long-press handler sets PlacementTarget, Placement and IsOpen on each press. Only the first depends on the sender; Placement is always PlacementMode.Bottom. I set it once when the menu is built, next to the Style, and keep only the target and the opening in the handler. Both are local values on the same menu object, and the field is private, so I see no reason for the placement to differ by the time of the second or tenth press. The comment there needs rewording to say where the placement now comes from.

The last piece is the check on RegInput. It is written as one condition inside another, with nothing between them and no alternative for either, so it is really a single condition. I join the two with &&, keeping the null test first so that Input is never read from a missing container. I considered the null-conditional operator, but the explicit form stays closest to what is there and asks nothing of the language version. The else branch that follows is left alone.

Two examples for the selection. If the popup returns a coordinate whose No is, say, 105 and the view model is present, the present lines set KikaiNo to 105 and then KikaiSelect to Specifiyied; the new handler does the same in the same order. If the popup returns null, both versions leave KikaiNo as it was and still set KikaiSelect to Specifiyied. With a DataContext of another type, vm is null and neither property is touched, before or after.

For the long press, a regInput of null fails the outer check today and the first half of the joined condition afterwards, so nothing is attached. A regInput whose Input is InputType.No passes in both forms, and any other input type is turned away in both.

PopupMasterModel creates this view through its parameterless constructor and keeps it in a table keyed by PopupType.MakeTrvKikaiSelect. The constructor's signature therefore has to stay as it is, and it does. One instance is probably shown many times, which fits having the menu and its fixed properties prepared once. No public member changes, so callers should notice nothing.

A test should pin down the null popup result above all, since that is the case a careless flattening would break: KikaiNo unchanged, KikaiSelect set. Next come the missing view model and the missing RegInput. The popup is reached through PopupMasterModel.Instance(), so substituting it in a unit test is probably awkward, and a manual pass may be more practical: long-press the number box twice, pick a row once and dismiss the list once, and check that the menu opens below the box each time.

@@ -24,7 +24,7 @@
         /// <summary>
         /// 局番コンテキストメニュー
         /// </summary>
-        private ContextMenu _contextMenu;
+        private readonly ContextMenu _contextMenu;
         #endregion
 
         #region コンストラクタ
@@ -36,7 +36,7 @@
             InitializeComponent();
 
             // コンテキストメニュー作成
-            this.CreateContextMenu();
+            this._contextMenu = this.CreateContextMenu();
 
         }
         #endregion
@@ -45,33 +45,44 @@
         /// <summary>
         /// コンテキストメニュー作成
         /// </summary>
-        private void CreateContextMenu()
+        private ContextMenu CreateContextMenu()
         {
             // コンテキストメニュー作成
-            _contextMenu = new ContextMenu();
+            var contextMenu = new ContextMenu();
             // The menu is built in code, so it takes the application's default ContextMenu style
             // explicitly.
-            _contextMenu.Style = Application.Current.Resources[typeof(ContextMenu)] as Style;
+            contextMenu.Style = Application.Current.Resources[typeof(ContextMenu)] as Style;
+            contextMenu.Placement = PlacementMode.Bottom;
             // 「一覧より選択」メニュー作成
             var selectMenu = new MenuItem() { Header = ProjectSally.Properties.Resources.CoordInputContextMenu1, Style = Application.Current.Resources["ContextMenuItemStyle"] as Style, FontSize = (double)new FontSizeConverter().ConvertFrom("12pt") };
-            selectMenu.Click += async(s, e) =>
+            selectMenu.Click += this.SelectMenu_Click;
+            contextMenu.Items.Add(selectMenu);
+            return contextMenu;
+        }
+
+        /// <summary>
+        /// 「一覧より選択」メニュー選択処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void SelectMenu_Click(object sender, RoutedEventArgs e)
+        {
+            var select = await PopupMasterModel.Instance().PopupAsync<DbCoordinateExt>(PopupType.ListCoordForCIC, PopupType.MakeTrvKikaiSelect, null);
+            // The view model is read after the popup closes rather than cached, so the current
+            // DataContext is used.
+            var vm = this.DataContext as MakeTrvKikaiSelectViewModel;
+            if (vm == null)
             {
-                var select = await PopupMasterModel.Instance().PopupAsync<DbCoordinateExt>(PopupType.ListCoordForCIC, PopupType.MakeTrvKikaiSelect, null);
-                // The view model is read at click time rather than cached, so the current
-                // DataContext is used.
-                var vm = this.DataContext as MakeTrvKikaiSelectViewModel;
-                if (vm != null)
-                {
-                    // Only the number depends on a non-null popup result; the selection type is
-                    // set to Specifiyied either way.
-                    if (select != null)
-                    {
-                        vm.KikaiNo = select.No;
-                    }
-                    vm.KikaiSelect = KikaiSelectType.Specifiyied;
-                }
-            };
-            _contextMenu.Items.Add(selectMenu);
+                return;
+            }
+
+            // Only the number depends on a non-null popup result; the selection type is
+            // set to Specifiyied either way.
+            if (select != null)
+            {
+                vm.KikaiNo = select.No;
+            }
+            vm.KikaiSelect = KikaiSelectType.Specifiyied;
         }
 
         /// <summary>
@@ -81,9 +92,9 @@
         /// <param name="e"></param>
         private void TextBox_LongPressed(object sender, System.EventArgs e)
         {
-            // The menu is anchored below whichever text box raised the long press.
+            // Only the target depends on which text box raised the long press; the placement
+            // below it is set when the menu is built.
             this._contextMenu.PlacementTarget = sender as UIElement;
-            this._contextMenu.Placement = PlacementMode.Bottom;
             this._contextMenu.IsOpen = true;
         }
 
@@ -99,13 +110,10 @@
                 RegInput regInput = ProjectManager.GetContainer<RegInput>();
                 // With no RegInput container, or any input type other than InputType.No, no
                 // long-press handler is attached.
-                if (regInput != null)
+                if (regInput != null && regInput.Input == InputType.No)
                 {
-                    if (regInput.Input == InputType.No)
-                    {
-                        //　長押し追加
-                        this.NoTextBox.LongPressed += this.TextBox_LongPressed;
-                    }
+                    //　長押し追加
+                    this.NoTextBox.LongPressed += this.TextBox_LongPressed;
                 }
             }
             else
